The order list always asks the server for approved orders only. The refresh method already accepts approved, discontinued, expired and signature flags, but every refresh in the control hard-codes the approved-only combination. Users therefore have no way to review discontinued or expired orders, or only those still awaiting a signature. The list's right-click menu should let users choose which orders are shown and refresh on demand. That choice must survive every later refresh, including panel switches and saving a new order. Hosting code should also be able to set the same filter, either before or after initializing. The default must stay approved only.

Today every fetch in this control goes through the public four-argument RefreshData. That method passes its integers to the server in a fixed order: approved, discontinued, expired, signature. Its own summary states that within the class only (1, 0, 0, 0) is ever used. RefreshAllActive calls it with those literals. ChangePanel does the same at the top under its "refresh data" comment. The Add handlers all end in RefreshAllActive, so they inherit the same values. The server call can return other sets of orders, but nothing in the control can ever ask for them.

The fix is to give the control a current filter. Every fetch the control makes on its own should use that filter instead of literals. The filter needs four booleans, one per server argument. Their defaults must be true, false, false, false, so the default fetch stays exactly (1, 0, 0, 0). A small private method, RefreshCurrentFilter, turns the booleans into the four integers and calls RefreshData. RefreshAllActive and ChangePanel call it instead of the literal fetch. The public four-argument RefreshData keeps its signature and behaviour, because hosting code may call it directly. A direct call neither reads nor changes the stored filter. Its summary has to stop claiming that only (1, 0, 0, 0) is used, and it should say that direct calls leave the filter alone.

The user needs somewhere to change the filter. The designer comment on InitializeComponent says mnuAdd is the list panel's ContextMenuStrip, so right-clicking the list already opens a menu. That menu is the natural home. After a separator it gets four ticked items: "Show Approved", "Show Discontinued", "Show Expired" and "Signatures Required Only". After a second separator it gets a "Refresh" item that simply runs RefreshAllActive. I considered putting loose check boxes and a button on the control itself. But pnlOrderAllActive is docked to fill the control, and the detail panel is sized to cover it. Controls placed beside them would either be hidden or force a layout change in both panels. The context menu costs nothing in layout and is already tied to the list view.

The four filter items do not use CheckOnClick. The order in which the toggle and the Click event fire is an implementation detail I do not want to rely on. One shared Click handler copies the current booleans, flips the one matching the sender, and hands the result to a single public method, SetFilter. That method stores the filter, syncs the menu ticks through UpdateFilterMenu and refetches. The menu and any hosting code then go through one path, and the ticks can never drift from the stored state.

SetFilter is public so that hosting code can set a filter too. The chart probably creates the control and calls Initialize straight away. A host that wants discontinued orders visible from the start should be able to call SetFilter before Initialize. Before Initialize, sContext is null, and RefreshData dereferences it for GenerateKey. So SetFilter refetches only when sContext is already set. Otherwise it just stores the values, and the first fetch inside Initialize picks them up through RefreshAllActive. This is not a general null guard. It is what makes "set before initialize" a supported order of calls.

There is one combination to handle: no status at all. With approved, discontinued and expired all off, the request names no status, and the list would most probably be empty. The menu and the public method treat this differently on purpose. In the menu handler, clearing the last ticked status is simply refused: the handler returns, the item keeps its tick and nothing is fetched. That is the least surprising result for a click. SetFilter cannot refuse a caller without throwing an exception, so there it falls back to approved. For example, SetFilter(false, false, false, true) stores approved plus signatures and fetches (1, 0, 0, 1). The signature flag is passed through unchanged in every case.

Take the default path first. Initialize runs, RefreshAllActive calls RefreshCurrentFilter, and the server receives (1, 0, 0, 0), exactly as before. Suppose the user then right-clicks and ticks "Show Discontinued". The handler calls SetFilter(true, true, false, false), the Discontinued item gains its tick, and RefreshData(1, 1, 0, 0) runs. The list panel is then re-initialized with the new dsOrder. If the user next adds a nursing order and the dialog returns OK, RefreshAllActive fetches (1, 1, 0, 0) again. Under the present code that fetch would be (1, 0, 0, 0), and the user's choice would be lost, if a choice could be made at all.

A second example: with only Approved ticked, the user clicks "Show Approved". The copied approved flag becomes false, no status remains, and the handler returns. The tick stays, no fetch happens, and dsOrder is untouched. If Expired were also ticked, the same click would call SetFilter(false, false, true, false) and fetch (0, 0, 1, 0).

ChangePanel needs care because of LoadDetails. Its comment says the fetch at the top runs before the flag changes. So the schedule rebuild follows the view that was showing before the switch. Replacing the literal fetch with RefreshCurrentFilter keeps that ordering exactly. The LoadDetails comment still describes the ordering correctly, but it quotes the literal call. I reword it to "fetches with the current filter". The detail panel is initialized only with a type code and objChartData, so the filter does not reach it from this control; it only shapes dtNew, which ScheduleHelper builds from the filtered dsOrder.

If SetFilter is called while the detail view is showing, RefreshAllActive re-initializes the hidden list panel. Because LoadDetails is true, it also rebuilds dtNew. That is harmless, and it keeps both views consistent. The filter items sit on the list panel's context menu, so in practice users only reach them from the list view anyway. The panel's name suggests it was written for active orders. It probably just renders whatever rows dsOrder carries, but showing discontinued and expired rows there should still be checked.

The designer section changes in three places. The new items have to be instantiated next to the existing Add items and inserted into the AddRange call after addOrderSetMenuItem. Each needs its own configuration block in the file's designer style. "Show Approved" starts with Checked and CheckState set, to match the default filter. The stated menu size grows from 178 by 136 to 178 by 236. The summary on InitializeComponent should also mention that the menu now holds the filter items and Refresh after the gated Add items.

ApplySecurity is left alone. It disables only Add items whose option returns 0, and reading existing orders under another filter is not an add operation. Users who can open the tab can already see the approved list. The server call's argument order and meaning do not change, so nothing stored or server-side is affected. The existing Initialize(EMRChartData) and SetSignature entry points keep their signatures and their default behaviour.

A test should pin down several things. A freshly initialized panel fetches (1, 0, 0, 0). SetFilter before Initialize stores the filter without fetching, and Initialize then fetches with it. SetFilter with all three statuses false stores approved as true and keeps the signature flag. After SetFilter(true, true, false, false), a following RefreshAllActive or ChangePanel("pnlAll") still requests (1, 1, 0, 0). The menu check states should match the filter after each SetFilter. A menu-level case should confirm that clicking the last ticked status leaves the filter and the tick unchanged.

@@ -70,10 +70,19 @@
 		/// </summary>
 		private SecurityContext sContext;
 		/// <summary>
-		/// ChangePanel calls RefreshData(1, 0, 0, 0) before it updates this flag. The schedule
+		/// ChangePanel fetches with the current filter before it updates this flag. The schedule
 		/// rebuild in that fetch therefore follows the view that was showing before the switch.
 		/// </summary>
 		private bool LoadDetails;
+		/// <summary>
+		/// Current order filter. Every fetch this control makes on its own passes these as the
+		/// approved, discontinued, expired and signature arguments of RefreshData. The defaults
+		/// give (1, 0, 0, 0). At least one of the three status flags is always true.
+		/// </summary>
+		private bool filterApproved = true;
+		private bool filterDiscontinued = false;
+		private bool filterExpired = false;
+		private bool filterSignatureOnly = false;
 		private ContextMenuStrip mnuAdd;
 		private System.Windows.Forms.ToolStripMenuItem addMedicationMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem addNursingMenuItem;
@@ -81,6 +90,13 @@
 		private System.Windows.Forms.ToolStripMenuItem addGeneralMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem addOrderSetMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem addLabMenuItem;
+		private System.Windows.Forms.ToolStripSeparator filterSeparator;
+		private System.Windows.Forms.ToolStripMenuItem showApprovedMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem showDiscontinuedMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem showExpiredMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem showSignatureOnlyMenuItem;
+		private System.Windows.Forms.ToolStripSeparator refreshSeparator;
+		private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
 		private Velreto.Client.Common.VelretoButton velretoButton1;
 		private System.Windows.Forms.CheckBox checkBox13;
 		private System.Windows.Forms.CheckBox checkBox14;
@@ -193,24 +209,59 @@
 		
 		#region Refresh Data
         /// <summary>
-        /// Fetches approved orders only (1, 0, 0, 0) and hands the new DataSet to the all-active
-        /// panel.
+        /// Fetches with the current filter, approved orders only (1, 0, 0, 0) by default, and
+        /// hands the new DataSet to the all-active panel.
         /// </summary>
         private void RefreshAllActive()
         {
-            this.RefreshData(1, 0, 0, 0);
+            this.RefreshCurrentFilter();
             // Must follow the fetch, because RefreshData replaces dsOrder with a new instance and
             // the panel needs that new reference.
             pnlOrderAllActive.Initialize(dsOrder, objChartData);
         }
+
+        /// <summary>
+        /// Turns the stored filter into the four RefreshData arguments, in the server's order:
+        /// approved, discontinued, expired, signature.
+        /// </summary>
+        private void RefreshCurrentFilter()
+        {
+            this.RefreshData(this.filterApproved ? 1 : 0, this.filterDiscontinued ? 1 : 0,
+                this.filterExpired ? 1 : 0, this.filterSignatureOnly ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets which orders later fetches request. Once Initialize has run, the list is
+        /// refetched straight away. When approved, discontinued and expired are all false, the
+        /// filter falls back to approved orders, the default, since no status would be requested
+        /// at all. The signature flag is passed to the server unchanged.
+        /// </summary>
+        public void SetFilter(bool ShowApproved, bool ShowDiscontinued, bool ShowExpired, bool SignaturesOnly)
+        {
+            if (!ShowApproved && !ShowDiscontinued && !ShowExpired)
+            {
+                ShowApproved = true;
+            }
+            this.filterApproved = ShowApproved;
+            this.filterDiscontinued = ShowDiscontinued;
+            this.filterExpired = ShowExpired;
+            this.filterSignatureOnly = SignaturesOnly;
+            this.UpdateFilterMenu();
+            // Before Initialize there is no security context to fetch with. The filter is kept,
+            // and the first fetch in Initialize uses it.
+            if (this.sContext != null)
+            {
+                this.RefreshAllActive();
+            }
+        }
 		/// <summary>
 		/// Driven by ChangePanel events from either panel. It refetches, toggles visibility, then
 		/// initializes the detail panel with a type code when the name matches one.
 		/// </summary>
 		private void ChangePanel(string PanelName)
 		{
-            //refresh data to ensure the correct/updated data is being shown
-            this.RefreshData(1, 0, 0, 0);
+            //refresh data with the current filter to ensure the correct/updated data is being shown
+            this.RefreshCurrentFilter();
             // If the fetch returns null, nothing else runs. The currently visible panel stays as
             // it is.
             if (this.dsOrder != null)
@@ -337,8 +388,9 @@
 
 		/// <summary>
 		/// The four integers are passed to the server in this order: approved, discontinued,
-		/// expired, signature. Within this class only (1, 0, 0, 0) is used. Nothing is returned;
-		/// callers read the results from dsOrder and dtNew.
+		/// expired, signature. Within this class the values come from the current filter through
+		/// RefreshCurrentFilter. A direct call neither reads nor changes that filter. Nothing is
+		/// returned; callers read the results from dsOrder and dtNew.
 		/// </summary>
 		public void RefreshData(int ShowApproved, int ShowDiscontinued, int ShowExpired, int ShowSignature)
 		{
@@ -545,6 +597,62 @@
 		}
 		#endregion
 
+		#region Filter Commands
+		/// <summary>
+		/// Keeps the ticks on the filter items in step with the stored filter.
+		/// </summary>
+		private void UpdateFilterMenu()
+		{
+			this.showApprovedMenuItem.Checked = this.filterApproved;
+			this.showDiscontinuedMenuItem.Checked = this.filterDiscontinued;
+			this.showExpiredMenuItem.Checked = this.filterExpired;
+			this.showSignatureOnlyMenuItem.Checked = this.filterSignatureOnly;
+		}
+
+		/// <summary>
+		/// Shared by the four filter items. It flips the flag that matches the clicked item and
+		/// passes the result to SetFilter, which updates the ticks and refetches.
+		/// </summary>
+		private void showFilterMenuItem_Click(object sender, System.EventArgs e)
+		{
+			bool approved = this.filterApproved;
+			bool discontinued = this.filterDiscontinued;
+			bool expired = this.filterExpired;
+			bool signatureOnly = this.filterSignatureOnly;
+			if (sender == this.showApprovedMenuItem)
+			{
+				approved = !approved;
+			}
+			else if (sender == this.showDiscontinuedMenuItem)
+			{
+				discontinued = !discontinued;
+			}
+			else if (sender == this.showExpiredMenuItem)
+			{
+				expired = !expired;
+			}
+			else if (sender == this.showSignatureOnlyMenuItem)
+			{
+				signatureOnly = !signatureOnly;
+			}
+			// Clearing the last status choice is refused here. The clicked item keeps its tick,
+			// instead of the filter jumping back to approved orders.
+			if (!approved && !discontinued && !expired)
+			{
+				return;
+			}
+			this.SetFilter(approved, discontinued, expired, signatureOnly);
+		}
+
+		/// <summary>
+		/// Refetches with the current filter without changing it.
+		/// </summary>
+		private void refreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.RefreshAllActive();
+		}
+		#endregion
+
 		#region Finalization
 		protected override void Dispose( bool disposing )
 		{
@@ -566,9 +674,9 @@
 
 		/// <summary>
 		/// Creates mnuAdd under components and sets it as the list panel's ContextMenuStrip, so
-		/// right-clicking the list opens the Add items that ApplySecurity gates. pnlOrderAllActive
-		/// is the only control added to Controls here. The detail panel is added later, in
-		/// ChangePanel.
+		/// right-clicking the list opens the Add items that ApplySecurity gates, followed by the
+		/// order filter items and Refresh. pnlOrderAllActive is the only control added to
+		/// Controls here. The detail panel is added later, in ChangePanel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -580,6 +688,13 @@
 			this.addGeneralMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.addLabMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.addOrderSetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.filterSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.showApprovedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.showDiscontinuedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.showExpiredMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.showSignatureOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.refreshSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.checkBox3 = new System.Windows.Forms.CheckBox();
@@ -609,9 +724,16 @@
             this.addTherapyMenuItem,
             this.addGeneralMenuItem,
             this.addLabMenuItem,
-            this.addOrderSetMenuItem});
+            this.addOrderSetMenuItem,
+            this.filterSeparator,
+            this.showApprovedMenuItem,
+            this.showDiscontinuedMenuItem,
+            this.showExpiredMenuItem,
+            this.showSignatureOnlyMenuItem,
+            this.refreshSeparator,
+            this.refreshMenuItem});
 			this.mnuAdd.Name = "mnuAdd";
-			this.mnuAdd.Size = new System.Drawing.Size(178, 136);
+			this.mnuAdd.Size = new System.Drawing.Size(178, 236);
 			// 
 			// addMedicationMenuItem
 			// 
@@ -654,6 +776,53 @@
 			this.addOrderSetMenuItem.Size = new System.Drawing.Size(177, 22);
 			this.addOrderSetMenuItem.Text = "Order Set";
 			this.addOrderSetMenuItem.Click += new System.EventHandler(this.addOrderSetMenuItem_Click);
+			// 
+			// filterSeparator
+			// 
+			this.filterSeparator.Name = "filterSeparator";
+			this.filterSeparator.Size = new System.Drawing.Size(174, 6);
+			// 
+			// showApprovedMenuItem
+			// 
+			this.showApprovedMenuItem.Checked = true;
+			this.showApprovedMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.showApprovedMenuItem.Name = "showApprovedMenuItem";
+			this.showApprovedMenuItem.Size = new System.Drawing.Size(177, 22);
+			this.showApprovedMenuItem.Text = "Show Approved";
+			this.showApprovedMenuItem.Click += new System.EventHandler(this.showFilterMenuItem_Click);
+			// 
+			// showDiscontinuedMenuItem
+			// 
+			this.showDiscontinuedMenuItem.Name = "showDiscontinuedMenuItem";
+			this.showDiscontinuedMenuItem.Size = new System.Drawing.Size(177, 22);
+			this.showDiscontinuedMenuItem.Text = "Show Discontinued";
+			this.showDiscontinuedMenuItem.Click += new System.EventHandler(this.showFilterMenuItem_Click);
+			// 
+			// showExpiredMenuItem
+			// 
+			this.showExpiredMenuItem.Name = "showExpiredMenuItem";
+			this.showExpiredMenuItem.Size = new System.Drawing.Size(177, 22);
+			this.showExpiredMenuItem.Text = "Show Expired";
+			this.showExpiredMenuItem.Click += new System.EventHandler(this.showFilterMenuItem_Click);
+			// 
+			// showSignatureOnlyMenuItem
+			// 
+			this.showSignatureOnlyMenuItem.Name = "showSignatureOnlyMenuItem";
+			this.showSignatureOnlyMenuItem.Size = new System.Drawing.Size(177, 22);
+			this.showSignatureOnlyMenuItem.Text = "Signatures Required Only";
+			this.showSignatureOnlyMenuItem.Click += new System.EventHandler(this.showFilterMenuItem_Click);
+			// 
+			// refreshSeparator
+			// 
+			this.refreshSeparator.Name = "refreshSeparator";
+			this.refreshSeparator.Size = new System.Drawing.Size(174, 6);
+			// 
+			// refreshMenuItem
+			// 
+			this.refreshMenuItem.Name = "refreshMenuItem";
+			this.refreshMenuItem.Size = new System.Drawing.Size(177, 22);
+			this.refreshMenuItem.Text = "Refresh";
+			this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
 			// 
 			// checkBox1
 			//
